The performance shop's shared enums carry rules that only their comments describe. Count entries are not real values, SeeOnly passes any HasFlag test, CanEnterEdition is negative, Everything leaves edition out, and startup phases rely on numeric order. Each caller has to remember these and write its own comparison.

Callers should be able to ask directly about placement actions and their rotation, how a placement ended, whether a spot is free, the opposite rotation way and its action, granted permissions, progression reached, and startup phases reached or next. Existing values and members must stay exactly as they are.

The values in these enums are fine. What is awkward is that the knowledge needed to read them correctly lives in comments. The comment on the placement actions says that Count equals the number of members above it, 6, and the one on the end types says that Count is 4. Both are ordinary enum members as far as the language is concerned, so a variable of either type can hold Count and nothing in the file offers a way to tell it from a real action or a real ending.

The permission mask has sharper traps. SeeOnly is 0, and its comment already admits that HasFlag(SeeOnly) is true for any value. Take a mask holding only RepairVehicles, which is 8192. Asking HasFlag(SeeOnly) gives true, although that mask clearly allows more than looking. The question a caller most likely means is whether nothing is granted, and that is an equality test. With IsSeeOnly the same mask answers false, and only a mask of 0 answers true.

The sign bit is the second trap. CanEnterEdition sits on bit 31, so on its own it is -2147483648. A caller who writes the familiar test that the masked value is greater than 0 gets false for it even when the permission is granted, while the same test works for bits 0 to 30. AllowsAny compares the masked value with SeeOnly for inequality, so granted CanEnterEdition asked against CanEnterEdition gives true. The sign plays no part any more.

Then there is Everything, which is 0x7FFFFFFF and leaves out CanEnterEdition. I do not touch that. Presets are built by combining flags with the OR operator and probably lean on the present numbers, and the exclusion looks deliberate because the comment states it. What I can do is keep the consequence next to the value: a mask that allows Everything may still refuse edition. Allows(CanEnterEdition) on Everything returns false, and I extend the comment so that nobody reads the name as a promise.

I considered adding named combinations or renamed members to the enums themselves. That is the wrong place. A new combined member in a Flags enum can change what ToString prints for existing masks, and new members of the plain enums could move Count. Extension methods in the same namespace give callers the short syntax and leave every numeric value and every name alone. They also add nothing to the types that serialized data could notice.

I also considered a single helper class at the bottom of the file for all the enums. Someone who adds a placement action would then have to remember a class far away from it. Putting a small static class right after each enum keeps the rule and the values under one pair of eyes, which matters for the range tests that depend on Count staying last. The header comment gets a sentence on this arrangement so that the next enum follows it.

For placement actions three questions are worth answering. IsAction checks the range from Validate up to but excluding Count, so Count itself and a number such as -1 cast to the enum are both refused. IsRotation covers the plain Rotate and the two actions that name a way. TryGetRotationWay translates an action into a RotationWay, and this is where I have to be careful: Rotate says that something turns but not which way.

I could let Rotate default to clockwise, but that would invent a rule the enum does not state. So TryGetRotationWay returns false for Rotate, just as it does for Validate, and the comment says that the out value has no meaning then. RotateCounterClockWise gives true with CounterClockWise, and RotateClockWise gives true with ClockWise. A caller who has a convention for plain Rotate can still apply it, because IsRotation tells that case apart from an action that does not turn.

The reverse direction belongs to RotationWay. It has exactly two members, so Opposite is a plain swap, and ToPlacementAction maps each way to the action that names it. Together with TryGetRotationWay this makes a round trip: ClockWise becomes RotateClockWise and comes back as ClockWise. Until now the two enums are related only by the similarity of their names, and any code converting between them has to spell out the pairs itself.

For the end types there are two outer values to exclude, None at the bottom and Count at the top. HasEnded is true strictly between them. HasEndedWithoutSuccess adds the condition that the value is not Success, which leaves UserCancel and SequencePop. The naive version, a test for anything other than Success, also answers true for None, so a placement still running would look like one that ended badly. With the range test None gives false, and so does Count. I keep the name literal instead of calling it a failure, since a pop is not necessarily one.

The spot occupation has three members, and the one that is easy to get wrong is Reserved. A test for not being Occupied treats a reserved spot as available. IsFree accepts Empty alone, so Reserved answers false. It is a one-line rule, but it fixes the meaning in the file that declares the state.

Progression is a mask as well, with All equal to -1 so that later flags are covered. HasReached uses the same all-bits comparison as Allows. All has reached WarehouseOpened, None has not, and asking for None is always satisfied, which is sensible because it requires nothing. The startup phases are simpler: HasReached is a greater-or-equal comparison, so PreStarted has reached Created and PreStarted but not Started. TryGetNext steps from Created to PreStarted and from PreStarted to Started, then returns false at Started and leaves Started in the out value, so a careless caller never receives the undefined number 3.

Nothing existing is removed or renumbered, so code that combines or compares these values directly keeps compiling and getting the same answers. The one risk I see is an extension method of the same name for the same enum somewhere else in the program, which would make a call ambiguous. That still has to be checked with a build. Moving callers over to the new questions can happen separately, since the old comparisons stay valid.

Tests should pin down the edges and not the obvious middle. For both enums with a Count, that means Count and -1. For rotation, it means plain Rotate and the round trip through both ways. For permissions, it means SeeOnly against an empty and a non-empty mask, CanEnterEdition through Allows and AllowsAny, and Everything refusing edition. For the phases, it means equality in HasReached and the stop at Started. An additional check that Allows(SeeOnly) is true for every mask documents that seeing needs no grant.

@@ -5,6 +5,9 @@
  * PermissionFlags and ProgressionFlags are Flags bit masks that are combined with OR and tested
  * with AND; the other enums hold single values. WorkshopInfos pairs a part lock status with a
  * required workshop level.
+ * A static class with the Rules suffix follows an enum whose values need care when they are read:
+ * it answers the usual questions, so that callers do not have to know about Count entries, zero
+ * masks, the sign bit or numeric order.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -43,9 +46,38 @@
 
         /// <summary>
         /// Count equals the number of members above it, 6 here, so new actions must go above it to
-        /// keep that true.
+        /// keep that true. It is not an action itself, and IsAction is false for it.
         /// </summary>
         Count,
+    }
+
+    public static class PlacementActionRules
+    {
+        /// <summary>
+        /// False for Count and for any number outside the declared actions.
+        /// </summary>
+        public static bool IsAction(this PlacementAction action) =>
+            action >= PlacementAction.Validate && action < PlacementAction.Count;
+
+        /// <summary>
+        /// True for the plain Rotate as well as for the two actions that name a way.
+        /// </summary>
+        public static bool IsRotation(this PlacementAction action) =>
+            action == PlacementAction.Rotate || action.TryGetRotationWay(out _);
+
+        /// <summary>
+        /// Gives the way named by the action. Rotate names none, so it returns false like the
+        /// actions that do not turn anything; the value of way has no meaning then.
+        /// </summary>
+        public static bool TryGetRotationWay(this PlacementAction action, out RotationWay way)
+        {
+            way = action == PlacementAction.RotateCounterClockWise
+                ? RotationWay.CounterClockWise
+                : RotationWay.ClockWise;
+
+            return action == PlacementAction.RotateClockWise
+                || action == PlacementAction.RotateCounterClockWise;
+        }
     }
 
     public enum PlacementEndType : int
@@ -56,9 +88,25 @@
         SequencePop,
 
         /// <summary>
-        /// Count is 4, the number of end types declared above it.
+        /// Count is 4, the number of end types declared above it. It is not an end type itself,
+        /// and HasEnded is false for it.
         /// </summary>
         Count
+    }
+
+    public static class PlacementEndTypeRules
+    {
+        /// <summary>
+        /// True for every real ending, successful or not; false for None and Count.
+        /// </summary>
+        public static bool HasEnded(this PlacementEndType endType) =>
+            endType > PlacementEndType.None && endType < PlacementEndType.Count;
+
+        /// <summary>
+        /// True for UserCancel and SequencePop. None is not included, as nothing has ended yet.
+        /// </summary>
+        public static bool HasEndedWithoutSuccess(this PlacementEndType endType) =>
+            endType.HasEnded() && endType != PlacementEndType.Success;
     }
 
     public enum PlacementIntention : int
@@ -75,12 +123,35 @@
         Reserved
     }
 
+    public static class RuntimeSpotOccupationRules
+    {
+        /// <summary>
+        /// Only an Empty spot is free; a Reserved one is already promised.
+        /// </summary>
+        public static bool IsFree(this RuntimeSpotOccupation occupation) =>
+            occupation == RuntimeSpotOccupation.Empty;
+    }
+
     public enum RotationWay
     {
         ClockWise,
         CounterClockWise
     }
 
+    public static class RotationWayRules
+    {
+        public static RotationWay Opposite(this RotationWay way) =>
+            way == RotationWay.ClockWise ? RotationWay.CounterClockWise : RotationWay.ClockWise;
+
+        /// <summary>
+        /// Gives the action that names this way, the reverse of TryGetRotationWay.
+        /// </summary>
+        public static PlacementAction ToPlacementAction(this RotationWay way) =>
+            way == RotationWay.ClockWise
+                ? PlacementAction.RotateClockWise
+                : PlacementAction.RotateCounterClockWise;
+    }
+
     public enum RotationPivot
     {
         BuildingCenter,
@@ -92,6 +163,7 @@
     {
         /// <summary>
         /// SeeOnly is 0, so it grants nothing, and HasFlag(SeeOnly) is true for any value.
+        /// IsSeeOnly tells whether a mask really grants nothing more.
         /// </summary>
         SeeOnly = 0,
         
@@ -146,9 +218,30 @@
         
         /// <summary>
         /// Everything is 0x7FFFFFFF, bits 0 to 30, so it holds every permission except
-        /// CanEnterEdition.
+        /// CanEnterEdition. A mask that allows Everything may therefore still refuse edition.
         /// </summary>
         Everything = ~unchecked((int)0x80000000),
+    }
+
+    public static class PermissionFlagsRules
+    {
+        /// <summary>
+        /// True when every required permission is granted. SeeOnly requires none, so it always is.
+        /// </summary>
+        public static bool Allows(this PermissionFlags granted, PermissionFlags required) =>
+            (granted & required) == required;
+
+        /// <summary>
+        /// True when at least one candidate is granted, CanEnterEdition and its sign bit included.
+        /// </summary>
+        public static bool AllowsAny(this PermissionFlags granted, PermissionFlags candidates) =>
+            (granted & candidates) != PermissionFlags.SeeOnly;
+
+        /// <summary>
+        /// True only when no permission at all is granted.
+        /// </summary>
+        public static bool IsSeeOnly(this PermissionFlags granted) =>
+            granted == PermissionFlags.SeeOnly;
     }
     
     [System.Flags]
@@ -161,6 +254,15 @@
         /// All is -1, with every bit set, so it also covers flags added later.
         /// </summary>
         All = -1
+    }
+
+    public static class ProgressionFlagsRules
+    {
+        /// <summary>
+        /// True when every flag in milestones is set. None asks for nothing, so it is always reached.
+        /// </summary>
+        public static bool HasReached(this ProgressionFlags progression, ProgressionFlags milestones) =>
+            (progression & milestones) == milestones;
     }
 
     public enum SelectionCameraPolicy
@@ -204,6 +306,26 @@
     /// </summary>
     public enum StartupStatePhase : int { Created = 0, PreStarted = 1, Started = 2 }
 
+    public static class StartupStatePhaseRules
+    {
+        /// <summary>
+        /// True when current is the given phase or a later one.
+        /// </summary>
+        public static bool HasReached(this StartupStatePhase current, StartupStatePhase phase) =>
+            current >= phase;
+
+        /// <summary>
+        /// Gives the phase that follows current. Started is the last one: it returns false and
+        /// next stays Started.
+        /// </summary>
+        public static bool TryGetNext(this StartupStatePhase current, out StartupStatePhase next)
+        {
+            bool hasNext = current < StartupStatePhase.Started;
+            next = hasNext ? current + 1 : StartupStatePhase.Started;
+            return hasNext;
+        }
+    }
+
     public enum TravelStepNavInterruption
     {
         None,
